When a BCF connection picture comes out empty, wrongly scaled or not at all, the generator leaves no trace of why. Unsuitable input quietly gives null, a canvas that is too large is quietly sized again with another unit factor, impossible canvas sides reach WPF without their inputs being recorded, and a beam angle that cannot be compared is placed without zoom unnoticed. Please have the application's trace output explain these cases, and give the final canvas layout and saved image size for normal runs. The images, return values and exceptions must stay as they are.

The generator makes several decisions that change or prevent the picture, and it makes all of them silently. GetImageByData returns null for unsuitable input, SetupCanvas can switch the unit factor and run itself a second time, and PositionBeamProfile has a last branch that leaves out the zoom. Someone looking at a bad picture sees only the result and has to step through the sizing arithmetic to learn which path was taken.

The first gap is the null return. The as cast makes a null argument and an object of the wrong type look identical, and both leave with the same null. These are different mistakes: one is missing data, the other is probably a generator chosen for the wrong connection type. I keep the null return and write a warning that names the expected type and what arrived, either the word null or the full type name. The type name is read only after the null test, so the warning itself cannot fail on a null argument.

The second gap is at the canvas sides. The height is the working height divided by three, times four, times the unit factor, plus 150. With a working height of -300 and a factor of 1 that gives -250. WPF refuses a negative or infinite Height with an ArgumentException that mentions the value but none of the connection data behind it. NaN is worse in a way, because WPF accepts it as automatic sizing and nothing is thrown at that point.

So the check has to come before each assignment, not after it. For the -250 case the present code goes straight to the exception; with the new lines a warning comes first, giving the side, the value, alpha, the unit factor and the plate, beam, column and stiffener measures. The assignment then runs exactly as before and the same exception follows. I do not clamp the value or replace it, since that would turn a diagnostic change into a change of drawing behaviour.

The condition needs care with NaN. A plain test for a value at or below zero is false for NaN and would let it through, so I negate a greater-than-zero comparison and add a separate test for infinity. Zero is reported too: WPF accepts it, but a canvas with no extent cannot hold a useful picture. The width goes through the same check, because it is assigned in the same way and a broken measure can reach it independently of the height.

The third gap is the repeated sizing. When the larger side is over 30000 and the unit factor is not 10, the method sets the factor to 10 and calls itself. Take a canvas of 40000 by 20000 at a factor of 100. Today the fields simply end up with the values of the second pass, and the 40000 and the 100 are gone. With the change, an information line records 40000 x 20000 and the factor 100 before the factor is overwritten. The order matters here, because afterwards the old factor cannot be recovered.

The opposite branch deserves a line as well. A canvas over 30000 whose factor is already 10 is not sized again; it just goes on at that size. That is a warning, as the one remedy the method has is used up. Any other canvas gets an information line with its size, unit factor, both anchor points, text scale and stroke thickness. Exactly 30000 counts as normal, matching the strict comparison that guards the second pass. Because this report sits in the else branch, a run that sizes twice describes only the layout that finally stays in the fields, not both.

The fourth gap is the fallback in PositionBeamProfile. It is reached when neither angle comparison holds, which means NaN is involved, and it moves the point up by half the scaled beam height without multiplying by the zoom. At a zoom of 1 this makes no difference, but at any other zoom the beam sits in a visibly odd position. I leave the arithmetic alone, since correcting it would alter pictures, and report the angle and the zoom that was skipped.

At the end of GetImageByData I hold the saved bytes in a local long enough to report their count and the viewbox size, then return that same array. A null or empty array gets a warning instead of the count, so the reporting does not introduce a null dereference of its own. If saving throws, the exception passes through untouched and no size line is written, and the absence of that line is itself a hint about where the run stopped.

For the channel I choose the Trace class from System.Diagnostics. I know that the generator is created with a parameterless constructor, so passing in a logger would mean touching the code that builds it, and nothing in these methods shows a logging library in use. Debug output would vanish from release builds, which is where a bad picture is most likely to be met. Trace calls stay in as long as the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Any configured listener can then pick the lines up.

The cost is modest: a normal run writes two short information lines, and the long warning is formatted only when a side is unusable. Every message starts with the same prefix so they can be filtered. The two reporting helpers are private and only read fields and data, so no sizing result depends on them.

A test should attach a trace listener and pin a few things. Null and an object of another type must both still return null, each with its own wording. A connection that is too large must give one resizing line followed by a single layout report, with the unit factor left at 10. An infinite side must give a warning and then the same ArgumentException as today. Finally, the bytes returned for an ordinary connection should be compared with and without a listener attached.

@@ -10,6 +10,7 @@
 using BraveRex.Data;
 using EC3.Data;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,10 @@
             BCFData _BCFData = data as BCFData;
             if (_BCFData == null)
             {
+                // Both cases return the same null, so only this message tells them apart.
+                Trace.TraceWarning(
+                    "BCF image: nothing drawn, expected {0} but received {1}.",
+                    typeof(BCFData).Name, data == null ? "null" : data.GetType().FullName);
                 return null;
             }
             Canvas canvas = new Canvas();
@@ -43,7 +48,20 @@
             // arranged at its own width and height here, before it is saved.
             viewbox.Measure(size);
             viewbox.Arrange(new Rect(size));
-            return SaveCanvasToByteArray(viewbox);
+            byte[] image = SaveCanvasToByteArray(viewbox);
+            if (image == null || image.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "BCF image: saving a {0:0.##} x {1:0.##} viewbox gave no bytes.",
+                    size.Width, size.Height);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "BCF image: saved {0} bytes from a {1:0.##} x {2:0.##} viewbox.",
+                    image.Length, size.Width, size.Height);
+            }
+            return image;
         }
 
         /// <summary>
@@ -81,6 +99,8 @@
             // the 820 above, a factor of 1 and a cosine of 1, the canvas height is 820 / 3 * 4 +
             // 150 ≈ 1243.3.
             this._canvasHeight = height / 3.0 * 4.0 * this._unitFactor + 150.0;
+            // Reported before the assignment, because WPF throws on a negative or infinite side.
+            this.TraceUnusableCanvasSide("height", this._canvasHeight, data);
             canvas.Height = this._canvasHeight;
 
             double width = 0.0;
@@ -104,6 +124,7 @@
                 ? Math.Max(data.StiffenerUpper.FlangeWidth, (data.StiffenerLower.FlangeWidth)) * this._unitFactor
                 : 100.0;
             this._canvasWidth = width;
+            this.TraceUnusableCanvasSide("width", this._canvasWidth, data);
             canvas.Width = this._canvasWidth;
 
             // The end plate thickness is added to the canvas width whether or not IsEndPlate is
@@ -126,9 +147,57 @@
             double canvasSize = Math.Max(canvas.Width, canvas.Height);
             if (canvasSize > 30000.0 && this._unitFactor != 10.0)
             {
+                Trace.TraceInformation(
+                    "BCF image: canvas {0:0.##} x {1:0.##} is over 30000 at unit factor {2}, sizing again at 10.",
+                    this._canvasWidth, this._canvasHeight, this._unitFactor);
                 this._unitFactor = 10.0;
                 this.SetupCanvas(canvas, data);
             }
+            else
+            {
+                // Only the pass whose values stay in the fields is described.
+                this.TraceCanvasLayout(canvasSize);
+            }
+        }
+
+        /// <summary>
+        /// Warns with the inputs when a computed canvas side is zero, negative, infinite or NaN.
+        /// It only reports; the value itself is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceUnusableCanvasSide(string side, double value, BCFData data)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning(
+                    "BCF image: canvas {0} is {1} (alpha {2}, unit factor {3}, end plate {4} x {5} x {6}, "
+                    + "beam {7} x {8}, column height {9}, stiffeners {10} x {11} and {12} x {13}).",
+                    side, value, data.alpha, this._unitFactor,
+                    data.EndPlate.Height, data.EndPlate.Width, data.EndPlate.Thickness,
+                    data.Beam.Height, data.Beam.Width, data.Column.Height,
+                    data.StiffenerUpper.Length, data.StiffenerUpper.Height,
+                    data.StiffenerLower.Length, data.StiffenerLower.Height);
+            }
+        }
+
+        /// <summary>
+        /// Reports the final canvas layout, as a warning when the canvas stays over 30000.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TraceCanvasLayout(double canvasSize)
+        {
+            if (canvasSize > 30000.0)
+            {
+                Trace.TraceWarning(
+                    "BCF image: canvas {0:0.##} x {1:0.##} is over 30000 at unit factor {2} and is not sized again.",
+                    this._canvasWidth, this._canvasHeight, this._unitFactor);
+                return;
+            }
+            Trace.TraceInformation(
+                "BCF image: canvas {0:0.##} x {1:0.##}, unit factor {2}, anchors {3} and {4}, text scale {5}, stroke {6}.",
+                this._canvasWidth, this._canvasHeight, this._unitFactor,
+                this._firstPoint, this._secondPoint, this._textScale, this._strokeThickness);
         }
         
         /// <summary>
@@ -160,6 +229,10 @@
             }
             else
             {
+                // Neither angle comparison holds here, so NaN is involved.
+                Trace.TraceWarning(
+                    "BCF image: beam angle {0} cannot be compared, beam placed without zoom {1}.",
+                    data.Angle, this._zoom);
                 point.Y -= data.Beam.Height * this._unitFactor / 2.0;
             }
             // The same point serves as the transform origin and as the left edge of the clip
